When edit mode is toggled in the payment options list, the selection indicator on each gift card row is replaced by the delete icon, or the reverse, in a single frame. The jump is easy to miss, although the icon now means something quite different. Please have the incoming icon fade in briefly on rows that are on screen when the mode changes. The outgoing icon should still disappear immediately and take up no space. Rows being set up for the first time or changed off screen must show the right icon straight away, with no fade.

SetDeleteState currently does nothing but assign Visibility on two image views. With true, the selection indicator becomes Gone and the delete icon becomes Visible; with false, the opposite happens. Both assignments land together, so the user sees one icon replaced by another with no transition. Bind sends the list-level IsEditMode through that same method, so an initial setup and a live toggle look identical to it. That is the main thing to resolve: a fade is useful for the toggle and distracting for the setup.

To tell them apart I need to remember the last applied state. A plain bool would start as false and could not distinguish "never set" from "not in edit mode", so a nullable bool fits better. The first value ever received then takes the immediate path, whatever it is. I also require the row to be attached to the window. A holder that is waiting off screen may receive a changed flag, either there or when it is bound for reuse, and it should not start fading as it scrolls into view. Checking ItemView.IsAttachedToWindow covers that case; it needs API level 19, which the app probably exceeds already, but the minimum level is worth confirming.

Take a row that is on screen outside edit mode and receives true. Under the present lines the indicator goes to Gone and the delete icon to Visible at whatever alpha it already has. Under the new lines the visibilities end up the same at the same moment, but the delete icon starts at alpha 0 and animates to 1 over 150 milliseconds. If true is instead the first value a fresh holder gets, the delete icon is made visible with alpha 1 and no animation starts, so someone opening the list in edit mode simply sees delete icons.

I considered a real cross-fade, with the old icon fading out while the new one fades in. The existing comment argues against it: Gone is chosen so that the hidden icon takes no space, and only one icon is visible at a time. Keeping both visible for part of the transition would break that rule and might shift the row's contents, depending on the layout. Fading only the incoming icon keeps the rule intact. It also means the delete icon is Visible from the start, so the fade does not delay its appearance in the layout.

Repeated values need care. If a row is bound again during a fade and receives the state it already has, restarting would make the icon blink. Returning early when the value matches lets the running animation finish. The cost is that visibility is no longer reasserted on every call, which is fine as long as nothing else alters these two icons' visibility; that is probably so, since the fields are private to the holder.

A quick double toggle is the other awkward case. Suppose the delete icon is halfway through its fade when false arrives. Its animator has to be cancelled as it becomes Gone, otherwise it keeps running on a hidden view. Cancelling leaves a partial alpha behind, so the showing path always sets alpha explicitly, to 0 before a fade or to 1 without one. This assumes both icons are normally drawn fully opaque, which is probably true but should be checked in the row layout.

The public signature of SetDeleteState stays as it is, and so does the constructor, which the gift card adapter calls with the inflated item view. Two comments need attention as well: the class summary should mention the fade, and the remark in Bind about every row switching at once should say that visible rows fade the new icon in.

Tests should pin down that a first call with either value gives the correct visibilities and alpha 1, that a change on an attached row starts the incoming icon at alpha 0 and ends at 1, that a change on a detached row stays at 1, and that toggling twice in quick succession leaves the final icon fully opaque.

@@ -2,7 +2,8 @@
  * Shows one gift card row in the payment options list. It binds to two view models: the list's
  * PaymentOptionsViewModel for edit mode and the row's GiftCardItemViewModel for card data. In edit
  * mode the row swaps its selection indicator for a delete icon. Outside edit mode the indicator
- * image follows the item's selection.
+ * image follows the item's selection. When the mode changes on a row that is on screen, the incoming
+ * icon fades in.
  */
 using Android.Widget;
 using FlexiMvvm;
@@ -18,6 +19,10 @@
 {
     public class PaymentOptionsGiftCardItemViewHolder : RecyclerViewBindableItemViewHolder<PaymentOptionsViewModel, GiftCardItemViewModel>, IPaymentOptionItemViewHolder, IPaymentMethodItemViewHolder
     {
+        private const long IconFadeDurationMilliseconds = 150;
+
+        // Null until the first edit flag arrives, so the initial setup can be told from a toggle.
+        private bool? _deleteState;
         private ImageView _cardIconImageView;
         private TextView _cardNumberTextView;
         private TextView _balanceTextView;
@@ -39,7 +44,7 @@
         {
             base.Bind(bindingSet);
             // The list-level edit flag reaches the row through SetDeleteState, so every row
-            // switches at once when the flag changes.
+            // switches when the flag changes. Rows on screen fade the new icon in.
             bindingSet.Bind(this).For(v => v.SetDeleteStateBinding()).To(vm => vm.IsEditMode);
         }
 
@@ -77,11 +82,40 @@
 
         public void SetDeleteState(bool deleteState)
         {
-            // Only one of the two icons is visible at a time. Gone is used instead of Invisible so
-            // the hidden icon takes no space. For example, true hides the selection indicator and
-            // shows the delete icon.
-            _selectionIconImageView.Visibility = deleteState ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
-            _deleteIconImageView.Visibility = deleteState ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            // The same value can arrive again when a row is rebound. Leaving early lets a running
+            // fade finish.
+            if (_deleteState == deleteState)
+            {
+                return;
+            }
+
+            // The first value only sets the row up, and an off-screen row has nobody watching it.
+            var fade = _deleteState.HasValue && ItemView.IsAttachedToWindow;
+            _deleteState = deleteState;
+
+            // Only one of the two icons is visible at a time. For example, true hides the selection
+            // indicator and shows the delete icon.
+            HideIcon(deleteState ? _selectionIconImageView : _deleteIconImageView);
+            ShowIcon(deleteState ? _deleteIconImageView : _selectionIconImageView, fade);
+        }
+
+        private static void HideIcon(ImageView icon)
+        {
+            // A quick second toggle can hide an icon that is still fading in.
+            icon.Animate().Cancel();
+            // Gone is used instead of Invisible so the hidden icon takes no space.
+            icon.Visibility = Android.Views.ViewStates.Gone;
+        }
+
+        private static void ShowIcon(ImageView icon, bool fade)
+        {
+            // Alpha is always set, because a cancelled fade leaves a partial value behind.
+            icon.Alpha = fade ? 0f : 1f;
+            icon.Visibility = Android.Views.ViewStates.Visible;
+            if (fade)
+            {
+                icon.Animate().Alpha(1f).SetDuration(IconFadeDurationMilliseconds);
+            }
         }
     }
 }
